When a bad call targets another player's character, the finding can claim more than was achieved. A guest's finding always says the host can undo the call, even when there is neither a recovery nor a repair to undo it with. A host set to block, with no recovery at hand, records an ordinary refusal although only its own game stops the call. Whoever reads the findings then trusts a fix that never happened. Findings about other players' characters should say plainly how far the answer reached. What gets blocked, recovered or let through must stay as it is.

The part of Refuse that needs work is the one for a victim who is neither missing nor local. There the code splits on PhotonNetwork.IsMasterClient. A guest tags the culprit, flags the finding with OnlyHostNote added to the action, and returns true. The host goes through three outcomes: with no recovery it hands the block setting to _report.Refuse, with blocking off it reports a refusal that does not block, and otherwise it applies the recovery to RpcTarget.All and records it through _report.Recover. The decisions are sound. What is wrong is what two of these outcomes tell the reader.

The guest is the first case. OnlyHostNote is added whatever was passed in, and its text ends with "only the host can undo it". Yet both recovery and repair are optional and default to null, and fix is null when neither is given. In that situation the host has nothing to apply either, so the note sends the reader to someone who cannot help. This is not a theoretical path: the revive audit calls Refuse with neither argument, so a revive aimed at another player and seen by a guest probably ends up here.

The host without a recovery is the second case. With block true, the finding goes out with the bare action, exactly as it would for a call that was really stopped. But the host only decides for its own game; the comment on the guest branch already accepts that one client cannot stop another client's game from applying a call. The reader sees a refusal and has no hint that the other games may still have applied it. The push audit passes null for the recovery and hands over a repair instead, so it reaches this path as well when blocking is on.

I want the finding itself to carry the difference, since the file already does that with OnlyHostNote. Two more constant suffixes next to it fit that habit and leave the report's interface alone. Returning something richer than a bool from Refuse would force every audit to change for what is purely a matter of wording, and adding a new kind of finding would reach into the report class, which this problem does not call for.

For the guest, the test has to be on fix and not on recovery. A call that brings only a repair does have a way back, and the existing note remains a fair thing to say about it. Only when fix is null does the note change to say that no recovery is known. Tagging, the false passed to Flag, the fix passed along and the return value of true all stay as they are.

For the host, the test is on recovery, because only a recovery gets applied for everyone on the spot. A repair alone travels with the finding as fix and has not been applied at that moment, so the note that the call stopped on the host only is still right. I word it as "may still apply it", because another player may be running the same protection for their own character. With blocking off the host does not refuse the call at all, so that finding keeps its plain text.

Take the action "revived a player" with block true, no recovery and no repair. A guest flags "revived a player (their own game still applies it, only the host can undo it)" today; it will flag "revived a player (their own game still applies it, no recovery is known for it)". The host records "revived a player" today; it will record "revived a player (stopped on the host only, the other games may still apply it)". In both cases the values passed for blocking are the same as before.

I also move the host's three outcomes into a method of their own, AnswerAsHost. With the check on block first, the two outcomes that follow both mean that the host is set to block, and the missing recovery becomes a clear special case. The change of order is harmless: with block false and recovery null, the present lines pass block, which is false, and the new lines pass false directly. The recovery is still applied before Recover records the finding, which the existing comment insists on.

A test should pin the texts for a guest with no fix, with only a repair and with a recovery, and for the host with block on and off, with and without a recovery. It should also check that RpcTarget.All is used only when the host blocks and has a recovery. One thing still has to be checked: whether the report groups findings by their action text. The suffixes are constants, as the present one is, so repeated calls should keep producing identical text.

@@ -13,12 +13,22 @@
     /// A spared peer is only reported. When the victim is us, the call is blocked if
     /// set to, optionally mirrored to the others, and a resync is scheduled. For any
     /// other victim only the host can act: a guest reports it, the host applies the
-    /// recovery for everyone when set to block.
+    /// recovery for everyone when set to block. Without a recovery the host can only
+    /// refuse the call in its own game. The finding says which of these happened, so
+    /// that nobody counts on a fix that never reached the victim.
     public sealed class VictimGuard
     {
         /// Added when only the host could have undone the call.
         private const string OnlyHostNote =
             " (their own game still applies it, only the host can undo it)";
+
+        /// Added when a guest sees a call that comes with nothing to undo it.
+        private const string NoRecoveryNote =
+            " (their own game still applies it, no recovery is known for it)";
+
+        /// Added when the host refuses a call it has no recovery for.
+        private const string HostOnlyNote =
+            " (stopped on the host only, the other games may still apply it)";
 
         private readonly SuspicionReport _report;
         private readonly SelfResync _selfResync;
@@ -30,12 +40,15 @@
         }
 
         /// Reports the call and, where the settings say so, refuses or repairs it.
+        /// When the victim is someone else, the finding also tells how far the answer
+        /// reached.
         /// Returns what the report decides about letting the call go on.
         public bool Refuse(Player culprit, Character victim, FindingCategory category,
             string tag, string action, bool block, Recovery recovery = null,
             Repair repair = null)
         {
-            // An explicit repair wins over the one the recovery offers.
+            // An explicit repair wins over the one the recovery offers. With neither, there is
+            // nothing to undo the call with.
             var fix = repair ?? recovery?.AsRepair();
             // A spared culprit is only reported, never blocked.
             if (_report.Spares(culprit))
@@ -57,15 +70,24 @@
             if (!PhotonNetwork.IsMasterClient)
             {
                 _report.Tag(culprit, tag);
-                _report.Flag(culprit, category, action + OnlyHostNote, false, fix);
+                // The host is only worth pointing at when something can undo the call.
+                var note = fix != null ? OnlyHostNote : NoRecoveryNote;
+                _report.Flag(culprit, category, action + note, false, fix);
                 return true;
             }
-            // With no recovery, the host's report decides using the block setting.
+            return AnswerAsHost(culprit, category, tag, action, block, recovery, fix);
+        }
+
+        /// The host's answer to a call aimed at someone else: report it, refuse it in our
+        /// own game, or undo it for everyone.
+        private bool AnswerAsHost(Player culprit, FindingCategory category, string tag,
+            string action, bool block, Recovery recovery, Repair fix)
+        {
+            if (!block) return _report.Refuse(culprit, category, tag, action, false, fix);
+            // With no recovery, the refusal goes no further than our own game. A repair on
+            // its own is only offered with the finding, so it does not change that.
             if (recovery == null)
-            {
-                return _report.Refuse(culprit, category, tag, action, block, fix);
-            }
-            if (!block) return _report.Refuse(culprit, category, tag, action, false, fix);
+                return _report.Refuse(culprit, category, tag, action + HostOnlyNote, true, fix);
             // The recovery reaches every client, the host included, before the finding is
             // recorded.
             recovery.Apply(RpcTarget.All);
